The insert-hyperlink action always opens the same built-in ribbon command, so a caller that wants a different link command as its first choice cannot ask for it. Let callers optionally say which ribbon control to open. Existing callers must keep today's behaviour, including the link gallery fallback.

The only constructor here passes ExcelidMso.NativeExcelInsertHyperLink straight to the base constructor. The caller supplies a context, an activity type and a category, and none of these influences the ribbon control. According to the header comment, that id is tried first both when running the command and when checking availability, with the link gallery id as the fallback on a COM error. So the first choice is already a single value that enters at one point, and it is merely fixed there.

I want a second constructor that takes the control id as a fourth argument and passes it to the base. The existing constructor then delegates to it with NativeExcelInsertHyperLink. Making the fallback id configurable instead would not help someone who wants another command first, because it only matters once the first id has failed. A settable property would let the id change between the availability check and the run, whereas a constructor argument fixes it once for both.

Take the call that exists today, with "NativeExcelInsertHyperLink" as activity type and "PRODUCTIVITY" as category. It hands the base NativeExcelInsertHyperLink now and still does so afterwards, and _app is still set from context.ExcelApplication. With ExcelidMso.NativeExcelInsertLinkGallery as a fourth argument, the call does not compile at present. Afterwards the base receives the gallery id, so the gallery is the first thing tried.

In that second case the first id and the fallback are the same, so the fallback adds nothing, which is harmless. The new constructor does not validate the id; an unknown one should probably raise the COM error that leads to the gallery. The header comment has to mention the caller's choice. A test should pin down that three arguments still select the hyperlink id, and that a fourth argument reaches both the run and the availability check.

@@ -1,7 +1,8 @@
 /*
- * Opens Excel's insert-hyperlink command through its ribbon control id. If that id raises a COM
- * error, it falls back to the link gallery id. The id comes from the base constructor, and both
- * running the command and checking availability try the two ids in the same order.
+ * Opens Excel's insert-hyperlink command through its ribbon control id, or through another control
+ * id that the caller chooses. If that id raises a COM error, it falls back to the link gallery id.
+ * The id is handed to the base constructor, and both running the command and checking availability
+ * try the two ids in the same order.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Interfaces;
@@ -20,7 +21,19 @@
         /// </summary>
         /// <param name="context">automation context</param>
         public InsertHyperlinkNativeAutomationAction(ExcelAutomationContext context, string activityType, string category)
-          : base(context, ExcelidMso.NativeExcelInsertHyperLink, activityType, category)
+          : this(context, activityType, category, ExcelidMso.NativeExcelInsertHyperLink)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new InsertHyperlinkNativeExcel automation action for a chosen ribbon control
+        /// </summary>
+        /// <param name="context">automation context</param>
+        /// <param name="activityType">activity type</param>
+        /// <param name="category">activity category</param>
+        /// <param name="msoControlName">ribbon control id that is tried before the link gallery</param>
+        public InsertHyperlinkNativeAutomationAction(ExcelAutomationContext context, string activityType, string category, string msoControlName)
+          : base(context, msoControlName, activityType, category)
         {
             _app = context.ExcelApplication;
         }
